An approval of a cash variance can be created today with an empty session identifier, an empty operation identifier or a negative expected version. None of these can describe a real approval. An empty operation identifier is the worst, because unrelated approvals then carry the same idempotency value. Such a command should be refused with an argument error that names the offending value, both when it is created and when it is copied with changed values. An expected version of zero must stay valid, and the tenant, store and terminal identifiers should be accepted as they are now.

ApproveCashVarianceCommand is a positional record that ends right after its ExpectedVersion parameter, so it has no body and no checks. Whatever arrives in the constructor becomes the state of the command. Its own documentation gives three of those values a precise job: SessionId identifies the session, OperationId exists for idempotency, and ExpectedVersion is the optimistic concurrency check. For each of them there are values that cannot do that job, and the record takes them without complaint.

The empty operation identifier matters most. Guid is a value type, so a caller that forgets to fill it in ends up with Guid.Empty rather than with anything that fails by itself. Two approvals for two different sessions would then both carry the same identifier, and an idempotency lookup could probably take the second for a repeat of the first. The other two cases are less harmful but misleading: an empty SessionId most likely surfaces as a session that cannot be found, and a negative ExpectedVersion as a concurrency conflict, when the real fault is a malformed command.

I want the rule on the command itself, because it follows from what the values mean and needs no stored state. Checking in the service that handles approvals would also work, but an invalid command would still exist until it got there, and any second consumer would have to repeat the check. The service may well have checks of its own; they can stay, since this only refuses some input earlier.

Initialising the properties through a checking helper would cover the constructor but not a with expression, which copies the record and then runs the init accessor. So I back the three values with private fields, check the constructor argument in the field initialiser and check again in init. Both routes go through the same two small helpers. The property names, their types and the parameter order stay as they are, so positional construction and reads compile as before. The printed form of the record may place the redeclared properties differently, which is worth a quick look if anything depends on that text.

As an example, take a command with a proper session identifier, Guid.Empty as OperationId and 3 as ExpectedVersion. Under the present lines it is built and OperationId reads back as all zeros. Under the new lines construction throws an ArgumentException whose parameter name is OperationId. With a proper OperationId and -1 as ExpectedVersion, the present record keeps -1, while the new one throws an ArgumentOutOfRangeException that carries ExpectedVersion as the name and -1 as the actual value.

Zero is the boundary I leave open on purpose. A newly opened session may well start its version at zero, and nothing in the description of ExpectedVersion says otherwise, so only values below zero are refused. I also leave TenantId, StoreId and TerminalId alone. An approval could conceivably come from somewhere that has no real terminal to name, and refusing an empty value there would be a guess about callers rather than a consequence of what the command says.

The visible difference for callers is the exception. Code that builds this command from request data should be checked to see that an argument error ends up as a bad request rather than a general failure. The documentation has to follow too: the three parameter descriptions should state their limits, and the type should say which exceptions it raises and when.

Tests should pin each refused value separately, including the parameter name, once through the constructor and once through a with expression on a valid command. They should also build a command with ExpectedVersion at 0 and read it back, and confirm that an empty TerminalId is still accepted. One more test, that two commands built from equal values compare equal, guards the move of three values into explicit fields.

@@ -48,15 +48,17 @@
     CashExpectedBreakdown Breakdown);
 
 /// <summary>
-/// Command for approving a cash variance.
+/// Command for approving a cash variance. It always names a session and an operation.
 /// </summary>
 /// <param name="TenantId">Tenant identifier.</param>
 /// <param name="StoreId">Store identifier.</param>
 /// <param name="TerminalId">Terminal identifier.</param>
-/// <param name="SessionId">Session identifier.</param>
-/// <param name="OperationId">Operation identifier for idempotency.</param>
+/// <param name="SessionId">Session identifier. Must not be empty.</param>
+/// <param name="OperationId">Operation identifier for idempotency. Must not be empty.</param>
 /// <param name="Actor">User actor performing the approval.</param>
-/// <param name="ExpectedVersion">Optimistic concurrency version check.</param>
+/// <param name="ExpectedVersion">Optimistic concurrency version check. Must not be negative.</param>
+/// <exception cref="ArgumentException">The session or operation identifier is empty.</exception>
+/// <exception cref="ArgumentOutOfRangeException">The expected version is negative.</exception>
 public sealed record ApproveCashVarianceCommand(
     Guid TenantId,
     Guid StoreId,
@@ -64,4 +66,36 @@
     Guid SessionId,
     Guid OperationId,
     CashActor Actor,
-    long ExpectedVersion);
+    long ExpectedVersion)
+{
+    private readonly Guid _sessionId = RequireIdentifier(SessionId, nameof(SessionId));
+    private readonly Guid _operationId = RequireIdentifier(OperationId, nameof(OperationId));
+    private readonly long _expectedVersion = RequireVersion(ExpectedVersion, nameof(ExpectedVersion));
+
+    /// <summary>Session identifier; never empty.</summary>
+    public Guid SessionId
+    {
+        get => _sessionId;
+        init => _sessionId = RequireIdentifier(value, nameof(SessionId));
+    }
+
+    /// <summary>Operation identifier for idempotency; never empty.</summary>
+    public Guid OperationId
+    {
+        get => _operationId;
+        init => _operationId = RequireIdentifier(value, nameof(OperationId));
+    }
+
+    /// <summary>Optimistic concurrency version check; zero or greater.</summary>
+    public long ExpectedVersion
+    {
+        get => _expectedVersion;
+        init => _expectedVersion = RequireVersion(value, nameof(ExpectedVersion));
+    }
+
+    private static Guid RequireIdentifier(Guid value, string name) =>
+        value != Guid.Empty ? value : throw new ArgumentException("The identifier must not be empty.", name);
+
+    private static long RequireVersion(long value, string name) =>
+        value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The version must not be negative.");
+}
